The accessories row in the property grid presents itself as editable, but a collection assigned through it is silently thrown away: the component keeps its old one and nobody is told. The row should really store an assigned collection on components that publicly allow their accessories to be replaced, and notify value-change listeners. Once replaced, the row should count as changed and offer a reset that restores the collection the component had before the first replacement, even if the row has been rebuilt meanwhile. Null or foreign values, and components that cannot take a new collection, should behave as they do today.

The row contradicts itself today. IsReadOnly answers false, so the grid is entitled to offer an assignment, yet SetValue has an empty body. Whatever collection arrives is dropped without an exception or a change notification. ResetValue is equally empty, while CanResetValue and ShouldSerializeValue always answer false. Reading works, because GetValue goes to the component itself, so after an attempted assignment the row simply shows the old collection again.

Take a component holding collection A, and a call to SetValue with that component and collection B. Under the present lines the component still holds A, CanResetValue is false and ResetValue does nothing. With the new behaviour the component holds B, listeners registered on that descriptor are notified, and both CanResetValue and ShouldSerializeValue return true. ResetValue then puts A back, notifies again, and both answers return to false.

One way out would be to make IsReadOnly true and admit that the row cannot write. I reject that because it could also disturb how the grid offers editing of the items inside the collection, which is probably the main use of this row. Making the write real keeps the editable promise and leaves IsReadOnly alone.

For the write I could mirror GetValue and assign through dynamic. The trouble is that a component exposing only a getter would then throw a binder exception where today nothing happens. I prefer to look up a public property called Accessories, declared with the Accessories type, and check that it has a public setter. If there is none, SetValue returns quietly as it does now. That leaves a silent case, but IsReadOnly has no component argument and cannot answer per component, so I accept it. Asking for the exact declared type also avoids an ambiguous lookup when a derived class hides the property with another type.

Reset needs a definition of the earlier value. The collection kept in propAccessories looks tempting, but comparing it with the component's current one is fragile: if a component hands out a fresh instance on each read, the row would look changed from the start. I therefore remember a collection only when the row actually replaces it, and only the first time. Going from A to B and then to C still resets to A. Until something is assigned through the row, the reset answers are exactly what they are now.

Where that memory lives matters. Component, Connection, Envelope, MiscComponent and Port each construct this descriptor themselves, and probably do so whenever the grid asks for their properties. Memory held on one descriptor instance could vanish at the next refresh. I make it static and key it by component in a ConditionalWeakTable, which compares keys by reference and does not keep a component alive. Two components edited in the same grid therefore keep separate originals.

Null deserves care. The constructor comment already says that a null argument throws on ToString, so storing null would risk breaking the row the next time it is built. SetValue with null therefore keeps doing nothing, and the same holds for an object that is not an Accessories. If the component had no collection before the assignment, the new one is stored but nothing is remembered, so reset never writes null back either.

Assigning the instance the component already returns is also left as a no-op, since there is nothing to replace. That means changes made to the items within one collection do not mark the row as changed, and reset does not undo them; reset restores which collection the component holds, not its earlier contents. I remember the old collection only after the setter has succeeded, so a setter that rejects the value leaves no false reset behind. Its exception does reach the caller, wrapped by reflection, which is new compared with the silent drop. After a reset I discard the remembered entry, so a setter that stores a copy does not leave the row permanently marked as changed.

ShouldSerializeValue follows CanResetValue because the grid uses it to show values that differ from their starting state. A designer-style serializer that consults the descriptor would see true after a replacement as well; whether anything in the program does that still has to be checked, though I expect only the grid to ask. The opening comment also has to mention the write and the reset, since it currently describes only reading.

Tests should pin down the A to B to A round trip, including a reset through a second descriptor built after the assignment, and the A, B, C case returning to A. They should confirm one notification per effective write and none for a repeated instance, null or a foreign object. A component with only a getter should stay untouched and report no reset. It also needs checking which of the five classes have a public setter, because only those gain the new behaviour.

@@ -3,10 +3,14 @@
  * constructor keeps the collection, uses its ToString text as the descriptor name, and creates its
  * own ResManager. That ResManager supplies the localized caption from "Accessories" and the help
  * text from "EditAccessories". The row's value is read from the component the grid passes in at
- * that moment. Its type and name come from the collection kept at construction.
+ * that moment. Its type and name come from the collection kept at construction. A collection set
+ * through the row is written to the component if that has a public Accessories setter, and the row
+ * can then be reset to the collection the component held before the first such write.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using VestLocalization;
 
 namespace HyDrawSystem
@@ -15,6 +19,9 @@
     {
         private Accessories propAccessories;
         private ResManager oResManager;
+        // For each component, the collection it held before the row first replaced it. Shared by all
+        // descriptors, so a reset still works after the row's descriptor has been built anew.
+        private static readonly ConditionalWeakTable<object, Accessories> replacedAccessories = new ConditionalWeakTable<object, Accessories>();
         /// <summary>
         /// The base call runs before the body, so a null argument throws on ToString before any
         /// field is set. The ref parameter is only read, so if the caller later reassigns its
@@ -34,7 +41,10 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            Accessories first;
+            if (component == null || !replacedAccessories.TryGetValue(component, out first))
+                return false;
+            return !ReferenceEquals(GetValue(component), first);
         }
 
         public override Type ComponentType => propAccessories.GetType();
@@ -59,6 +69,20 @@
             return ((dynamic)component).Accessories;
         }
 
+        /// <summary>
+        /// Returns the component's public Accessories property, or null when the component has none
+        /// of that type or offers no public setter for it.
+        /// </summary>
+        private static PropertyInfo FindSettableAccessories(object component)
+        {
+            if (component == null)
+                return null;
+            PropertyInfo property = component.GetType().GetProperty("Accessories", typeof(Accessories));
+            if (property == null || property.GetSetMethod() == null)
+                return null;
+            return property;
+        }
+
         public override bool IsReadOnly => false;
 
         public override string Name => propAccessories.ToString();
@@ -77,15 +101,40 @@
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+
+            Accessories first;
+            replacedAccessories.TryGetValue(component, out first);
+            FindSettableAccessories(component).SetValue(component, first, null);
+            replacedAccessories.Remove(component);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return CanResetValue(component);
         }
 
         public override void SetValue(object component, object value)
         {
+            // Null is not written, because no descriptor can be built for a null collection.
+            var newAccessories = value as Accessories;
+            PropertyInfo property = FindSettableAccessories(component);
+            if (newAccessories == null || property == null)
+                return;
+
+            var current = GetValue(component) as Accessories;
+            if (ReferenceEquals(current, newAccessories))
+                return;
+
+            property.SetValue(component, newAccessories, null);
+
+            // Only the first replaced collection is kept, so a reset undoes every later write too.
+            Accessories first;
+            if (current != null && !replacedAccessories.TryGetValue(component, out first))
+                replacedAccessories.Add(component, current);
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
